Working out where a cover point sits in an ActionTrigger's flow is harder to read than it should be. The same hand-written search is repeated in every flow mode, and the containment check uses a slightly different form of it. In the consecutive mode the search is also buried in tracing code behind a local switch that is always false. Please make that lookup plain and state it once, and drop the dead tracing, so the flow rules are easy to follow and maintain. Selection results and containment answers must stay exactly as they are, including for empty slots and null.

The question all of these methods start with is simple: at which position in coverPointFlow is this cover point? The consecutive, looping and random selectors each answer it with their own Array.FindIndex call and an identical lambda, then treat -1 as "source point not in list" and return null. ContainsCoverPoint asks almost the same thing but goes through Array.Find and compares the found element with null. That makes four spellings of one search, and a reader has to compare them to be sure they agree.

The consecutive selector is the worst place to read it. It opens with a local bool doDebug set to false, and nothing ever assigns it again, so both blocks guarded by it never run. Those blocks hold a loop over the whole flow and several Debug.Log calls, and the one line that matters, the index search, sits between them. Turning the tracing on means changing the source anyway, so the switch offers nothing at run time. I remove it outright. Moving it to a serialized field or a conditional method would keep a facility that nothing here can currently enable, and would add a setting nobody asked for.

For the search itself I want one small private method, FlowIndexOf, which returns the position or -1. The three selectors call it and keep their own -1 checks, because what follows differs per mode and the early return is already clear. I leave the shared result array and the signatures alone.

Array.IndexOf looks like the obvious shorter replacement for the lambda, but I avoid it. It compares through Equals, whereas the present predicate uses the == operator on CoverPoint. CoverPoint is probably a Unity component, and for those == has its own meaning: a destroyed object compares equal to null. Swapping the comparison could change answers for destroyed points or empty slots. Keeping Array.FindIndex with the same x == coverPoint test inside the helper removes the repetition without touching that question.

ContainsCoverPoint needs the most care. Suppose the flow is A, an empty slot, then C, and someone asks whether it contains null. Today Array.Find matches the empty slot and hands back null, the comparison with null fails, and the answer is false. A bare test that the index is not -1 would find position 1 and answer true. So the new line first requires cp != null and only then looks at the index, which gives false again. A short comment records why that check is there, since it would otherwise look redundant.

For an ordinary point nothing moves. With a flow of A, B, C and a source of B, the present consecutive code gets index 1 from its lambda, and the new code gets 1 from FlowIndexOf, so the -1 check passes in both. With a point D that is not in the flow, both give -1 and the selector returns null, while ContainsCoverPoint answers false. Asking ContainsCoverPoint for C gives true before and after: Array.Find returns C, which is not null, and the new form sees index 2.

A null source passed to a selector also keeps its present treatment. If the flow has an empty slot, the predicate matches it and yields that slot's position; if not, the result is -1. I deliberately do not put the null check inside FlowIndexOf, because that would alter the selectors. The random selector still hands flows of fewer than three points to the looping one before it searches at all.

ActionStage forwards ContainsCoverPoint and SelectableCoverPoints directly, and both keep their names, parameters and return types, so it needs no change. A test should pin the containment answers for a present point, an absent point, and null against a flow with an empty slot, since that last case is the one a later simplification would break. It should also check that each selector returns null for a point outside a flow of three or more, and that the consecutive selector writes nothing to the log.

@@ -57,28 +57,7 @@
 
     CoverPoint[] SelectableCoverPointsConsecutive(CoverPoint sourceCoverPoint)
     {
-        bool doDebug = false;
-        if (doDebug)
-        {
-            Debug.Log("SelectableCoverPointsConsecutive");
-            if (sourceCoverPoint != null)
-                Debug.Log("SelectableCoverPointsConsecutive " + sourceCoverPoint.name);
-
-            Debug.Log("SelectableCoverPointsConsecutive coverPointFlow size is " + coverPointFlow.Length);
-            for (int ii = 0; ii < coverPointFlow.Length; ii++)
-            {
-                if (coverPointFlow[ii] != null)
-                    Debug.Log("SelectableCoverPointsConsecutive coverPointFlow[" + ii + "] = " + coverPointFlow[ii].name);
-                else
-                    Debug.Log("SelectableCoverPointsConsecutive coverPointFlow[" + ii + "] = NULL");
-            }
-        }
-
-        int index = Array.FindIndex(coverPointFlow, x => x == sourceCoverPoint);
-
-        if (doDebug)
-            Debug.Log("SelectableCoverPointsConsecutive Index is " + index);
-
+        int index = FlowIndexOf(sourceCoverPoint);
         if (index == -1) // source point not in list
             return null;
         // The last cover point has no successor in a consecutive flow.
@@ -91,7 +70,7 @@
 
     CoverPoint[] SelectableCoverPointsLooping(CoverPoint sourceCoverPoint)
     {
-        int index = Array.FindIndex(coverPointFlow, x => x == sourceCoverPoint);
+        int index = FlowIndexOf(sourceCoverPoint);
         if (index == -1) // source point not in list
             return null;
 
@@ -114,7 +93,7 @@
         if (coverPointFlow.Length < 3)
             return SelectableCoverPointsLooping(sourceCoverPoint);
 
-        int index = Array.FindIndex(coverPointFlow, x => x == sourceCoverPoint);
+        int index = FlowIndexOf(sourceCoverPoint);
         if (index == -1) // source point not in list
             return null;
 
@@ -153,8 +132,18 @@
     }
     public bool ContainsCoverPoint(CoverPoint cp)
     {
-        return Array.Find(coverPointFlow, x => x == cp) != null;
+        // Null is never contained, even when the flow has an empty slot.
+        return cp != null && FlowIndexOf(cp) != -1;
     }
+
+    /// <summary>
+    /// Position of the cover point in the flow, or -1 when it is not in the list.
+    /// </summary>
+    int FlowIndexOf(CoverPoint coverPoint)
+    {
+        return Array.FindIndex(coverPointFlow, x => x == coverPoint);
+    }
+
     void ConnectCoverPoints()
     {
         if (coverPointFlow.Length > 0)
